The flow keeps one list of data downloaded from TMS, and that list stays the same when a different user is detected. After a user change, the new user's checks and merges can find the previous user's files and treat them as their own.

Each detected user should see only their own downloads in `DownloadedUserData`, and a returning user should get theirs back. Anything stored before a user is detected should go to the first one detected, and clearing the detected user should leave the list alone. Disposing the flow should release other users' downloads. Existing callers must keep working unchanged.

`DetectedIdentity` and `DownloadedUserData` are two independent auto-properties on the flow today. The first says which user the flow is working for; the second is a single `List<TmsContentItem>` created together with the flow. Nothing connects them. Assigning a new identity replaces one reference and leaves the list exactly as it was, with whatever the previous user's run put into it.

That matters because the items are looked up by file description alone. The TMS check asks whether any downloaded item has a given description, and the merge with local and guest data takes the first item whose description matches. Neither comparison involves the user. File descriptions most likely name a kind of data and not a person, so two users will probably have items with the same descriptions.

Take one flow with user A detected and one item described as "progress" in the list. Then B is detected. Under the present lines the list still holds A's item, so a search for "progress" succeeds for B. The check probably concludes that the file has already been fetched, and the merge then picks A's progress and applies it to B. With the new lines, the assignment of B selects B's own list, which is empty, so the same search finds nothing and B's file can be fetched properly.

The smallest remedy would be to clear the list whenever the identity changes. I decide against it for two reasons. It empties a list object that some caller may still be holding, and it changes what a returning user gets: today, if A is detected again, A's items are still there. Keeping a separate list per user removes the mixing without taking that away. If A comes back after B, A's "progress" item is found again, just as it is now.

Another option is to have every lookup compare the owner as well as the description. That would require `TmsContentItem` to know its owner and every flow point to remember the extra condition, and one forgotten place would bring the problem back. The flow already holds both the detected identity and the downloads, so it is the natural place to keep them in step, and callers continue to read the same property with the same type.

I put the bookkeeping into a small internal class, `UserDataDownloads`, rather than spreading it over the flow's setters. It holds one entry per user, each with an owner and a list of items, plus a reference to the current entry. `DownloadedUserData` then reads and writes the items of the current entry, and the setter of `DetectedIdentity` calls `SwitchTo` before storing the new value. The file already keeps several classes side by side, so this fits its layout.

To decide whether two identities are the same user I use `Equals`, because the flow point that compares the logged-in user with the detected one already relies on it for `CurrentIdentity` and `DetectedIdentity`. I do not use a dictionary, since that would also depend on a matching `GetHashCode`, which I have no reason to assume. A linear search over the handful of users seen in one flow costs next to nothing.

It still has to be checked that `Equals` on the identity type compares the user and not, say, the token or the reference. If it were stricter than I expect, the same person detected twice would get a fresh empty list. That leads to another download and an additional entry, not to someone else's data, so the failure is on the harmless side.

A freshly created flow has no detected user, yet its list is usable, and that must remain so. An object initializer may well set `DownloadedUserData` before `DetectedIdentity`, and the assigned list must not vanish at the second assignment. So the first entry starts without an owner, and the first non-null identity becomes its owner and keeps its items. With one item stored up front and A detected afterwards, A sees that one item, as today.

Setting `DetectedIdentity` to null is allowed by the present property, so it needs a defined meaning. I let `SwitchTo` return immediately in that case: the current list stays where it is, which matches today's behaviour. The owner is remembered, though. If A goes to null and then B is detected, B gets an empty list and not A's; if A is detected again, A simply continues. Guest is an identity like any other here and has its own entry once detected.

The setter of `DownloadedUserData` stays public and keeps its meaning as a replacement, only now for the current user's list. Assigning null gives null back, as the auto-property does now. Code that holds on to a list across a change of user keeps the list of the user it was obtained for, so a late addition through that reference ends up with the right person. A late addition that goes through the property again would land with the newly detected user; that depends on how the flow points are sequenced, and this change does not alter it.

One consequence is memory: the entries of earlier users live as long as the flow. The single list already retains all items in the same way, so the amount of downloaded data does not grow because of this. `Dispose`, which currently only clears `_previosPoints`, is the obvious moment to let go of the others, so it calls `ForgetOthers`. I keep the current user's list in place there, because `Dispose` does not touch it today and something may read it while shutting down.

I deliberately leave the age of the data alone. A returning user gets the items downloaded earlier in the same flow, which may be older than what TMS now holds. The present list behaves the same way, and deciding when to refresh is a separate question for the flow points that do the downloading. `CurrentIdentity` and `SetCurrentIdentity` are likewise uninvolved: the downloads belong to the detected user, who may differ from the current one for part of the flow.

Tests should pin down the sequence A, B, A: add an item under A, detect B and expect an empty list, add one under B, detect A and expect only A's item. Further cases are a list assigned before any detection that ends up with the first user, a null in between that does not hand A's items to B, and an equal but separate identity instance that still reaches the same list. A last one should dispose the flow and check that the current list survives while a switch to the other user starts empty.

@@ -51,6 +51,82 @@
         public const string WhoAreYouPopup = "/Assets/PopUp/Pop_up_Error.png";
         public const string LoadedXuidSavedSwithchingToLoggedXuid = "/Assets/PopUp/Pop_up_Error.png";
     }
+
+    /// <summary>
+    /// Keeps the data downloaded from TMS separately for every detected user.
+    /// </summary>
+    internal class UserDataDownloads
+    {
+        /// <summary>
+        /// The downloaded data of a single user.
+        /// </summary>
+        private class Entry
+        {
+            /// <summary>
+            /// Is null until the first user is detected.
+            /// </summary>
+            public IUserIdentity Owner { get; set; }
+
+            public List<TmsContentItem> Items { get; set; } = new List<TmsContentItem>();
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private Entry _current = new Entry();
+
+        /// <summary>
+        /// The downloaded data of the user that was selected last.
+        /// </summary>
+        public List<TmsContentItem> Items
+        {
+            get
+            {
+                return _current.Items;
+            }
+            set
+            {
+                _current.Items = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the data of the given user. A user that is not known yet starts with an empty list.
+        /// <remarks>
+        /// The data that was stored before any user was detected goes to the first detected user.
+        /// Null means that nobody is detected and leaves the selection as it is.
+        /// </remarks>
+        /// </summary>
+        public void SwitchTo(IUserIdentity user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            if (_current.Owner == null)
+            {
+                _current.Owner = user;
+                _entries.Add(_current);
+                return;
+            }
+
+            var entry = _entries.FirstOrDefault(e => e.Owner.Equals(user));
+            if (entry == null)
+            {
+                entry = new Entry { Owner = user };
+                _entries.Add(entry);
+            }
+
+            _current = entry;
+        }
+
+        /// <summary>
+        /// Releases the data of all users except the selected one.
+        /// </summary>
+        public void ForgetOthers()
+        {
+            _entries.RemoveAll(e => e != _current);
+        }
+    }
     
     /// <summary>
     /// The main class of _UserDataFlow_. Contains all data to provide user's action on device and Xbox Live. 
@@ -65,9 +141,21 @@
         /// Contains current user that are detected from TMS popup (yes/no).
         /// <remarks>
         /// Can have two states only: Xbox or Guest.
-        /// </remarks>
-        /// </summary>
-        public IUserIdentity DetectedIdentity { get; set; }
+        /// Detecting another user also switches DownloadedUserData to the data of that user.
+        /// </remarks>
+        /// </summary>
+        public IUserIdentity DetectedIdentity
+        {
+            get
+            {
+                return _detectedIdentity;
+            }
+            set
+            {
+                _downloads.SwitchTo(value);
+                _detectedIdentity = value;
+            }
+        }
 
         /// <summary>
         /// Contains current user that are logged in on Xbox Live.
@@ -110,7 +198,23 @@
         /// </summary>
         public UserDataManager Manager { get { return _manager; } }
 
-        public List<TmsContentItem> DownloadedUserData { get; set; } = new List<TmsContentItem>();
+        /// <summary>
+        /// Contains the data downloaded from TMS for the detected user.
+        /// <remarks>
+        /// Every detected user has an own list, so the data of different users is never mixed.
+        /// </remarks>
+        /// </summary>
+        public List<TmsContentItem> DownloadedUserData
+        {
+            get
+            {
+                return _downloads.Items;
+            }
+            set
+            {
+                _downloads.Items = value;
+            }
+        }
 
         private readonly List<FlowPoint> _previosPoints = new List<FlowPoint>();
         private readonly UserDataManager _manager;
@@ -118,6 +222,8 @@
         private readonly IXboxService _xboxService;
         private readonly SafePointService _safePointService;
         private readonly ILogger _logger;
+        private readonly UserDataDownloads _downloads = new UserDataDownloads();
+        private IUserIdentity _detectedIdentity;
 
         #endregion
 
@@ -143,6 +249,7 @@
         public void Dispose()
         {
             _previosPoints.Clear();
+            _downloads.ForgetOthers();
         }
 
         #endregion
